The rules that turn a chat message type into display text are written out twice in the main form: once for message records and once for raw content. The fixed tips and the "[img]" fallback match in both, so any new or changed type has to be edited in two places, and the two views can drift apart. The handling of types 9 and 10 is also repeated, including a check on the image type whose two outcomes are identical. We want each rule stated once, with the displayed text unchanged for every message type.

Two methods here answer nearly the same question. fuckMessageType takes a MessageItem and returns the text to show for it, and FormatMessageType takes a content string and an int type and does the same for raw content. Each carries its own long if/else chain that maps type numbers to members of MessageTips. Comparing the chains number by number, I find the same fourteen types listed in both: 1 to 8, 11, and 13 to 17. Each one leads to the same tip in both.

The fallback is duplicated as well. For a type that neither chain lists, both methods replace "[img]" with MessageTips.Type14 and pass the result through MessageTips.Decorate. The only real difference between the methods is types 9 and 10. The record version reads a JSON object out of Details and shows its "valueData" field, while the raw version has no entry for them and lets them reach the fallback.

The cost is in maintenance. Someone who adds a type, or points an existing one at another tip, has to know that a second chain exists. If they miss it, a message shows one text when formatted from a record and another when formatted from raw content, and nothing in the compiler or at run time flags it. The order of the tests makes this harder to spot, since type 3 sits after type 5 and 9 comes after 13 in the record chain.

There is a smaller repetition inside the record version. The type 9 branch tests data.ImgType == 2, yet both arms assign exactly the same expression, so the test decides nothing. The type 10 branch then repeats the same decoding, cast and "valueData" lookup under another local name. That makes three copies of one formatting expression where one is enough.

The direction I take is to let FormatMessageType own the mapping and have fuckMessageType call it for everything except types 9 and 10. The record version is then a thin layer: it handles the two types that need JSON from Details and hands data.Details and data.Type over for the rest. That fits because the raw version already takes the two values the record version has available, and it already gives the right answer for every type other than those two.

I considered a separate lookup helper that both methods would call, or a dictionary from type number to tip. A helper would need some way to say that there is no fixed tip for a type, and both callers would still need the fallback. A dictionary would read the MessageTips members once, when it is built, and I would have to check whether any of them can change while the program runs. Delegating to the existing method avoids both questions and adds no new member to a form that is spread over several files.

Inside FormatMessageType I turn the chain into a switch. With a single copy left, it should be easy to scan: the cases run in numeric order, 6 and 15 share one label group, and so do 16 and 17. The two reused tips then show up as deliberate sharing instead of repeated assignments far apart. Each case returns directly, so the trailing return of content has no purpose and goes away. The default case keeps the replacement and the decoration in the same order.

Types 9 and 10 need care, because moving their JSON handling into the shared method would look tidy but would change results. Today FormatMessageType treats content of type 9 as ordinary text and decorates it. If it started to decode that content, callers that pass raw text would get something different or an empty string. So those two stay special only in the record version, and I leave a comment at the default case to say so.

Take a record with Type 15 and Details "abc". Under the present lines the chain runs past the entries for 1 to 13, past 9, 10 and 14, and assigns MessageTips.Type6. Under the new lines the test for 9 or 10 fails, FormatMessageType receives "abc" and 15, and the shared case for 6 and 15 returns MessageTips.Type6. The Details text is ignored both times.

Now take Type 0 with Details "hi[img]". At present the last else replaces the marker, giving "hi" followed by the Type14 tip, and passes that to MessageTips.Decorate. With the new lines the same string reaches the default case, which makes the same replacement and the same Decorate call. The text returned is therefore the same, and the raw version called with "hi[img]" and 0 gives that same text before and after.

For type 9 I check the JSON paths separately. If the decoded Details hold an object whose "valueData" is "x", either value of ImgType now leads to EncodeText("x") through one expression, as both arms do today. If the decoded value is not an object, the cast gives null and outputHTML keeps the raw Details it was initialised with. Type 10 behaves the same way in both cases today, so one condition can cover both. I keep the string.Format wrapper, because it would turn a null result from EncodeText into an empty string and I don't want to rest on EncodeText never returning null.

Failure behaviour needs a look too, since the fallback now runs one call deeper. A null Details with an unlisted type throws on Replace, which the summary of fuckMessageType says ends in an empty string. After the change the throw happens inside FormatMessageType, whose own try block catches it and should likewise log it and return an empty string. The record version then passes that empty string on without a second exception. The result is the same, and the logged stack trace would name the inner method instead.

One assumption has to be checked when this is built: data.Type must convert to the int parameter of FormatMessageType. It is compared with integer literals throughout, so it is probably a plain int, and a mismatch would show up as a compile error, not as a wrong text. Neither signature changes, so callers elsewhere in the form, or in other parts of the program, need no adjustment. The comments that describe who does the mapping do need rewording, because the record version no longer lists the tips itself.

A test should pin the mapping as a table. For each of the fourteen fixed types, both methods should return the same MessageTips member, with 15 matching 6 and 17 matching 16. Types 0 and 12 with an "[img]" marker should give the decorated text from both. Types 9 and 10 should give the encoded "valueData" from a record, for ImgType 2 and for some other value, and the decorated content from the raw version. A null Details with type 0 should give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reacts to sync results, turns chat message records or raw content into display text by message
- * type, loads stored answers for a question title, and prunes option lists. Results reach the page
+ * type, with FormatMessageType as the one place that maps types to fixed tips, loads stored answers
+ * for a question title, and prunes option lists. Results reach the page
  * only as script strings passed to SendJavascriptCommands. The answer lookup hands that call to
  * UIThread, so it can run on any thread. The sync handler reports to the page first and then saves
  * the data on a background thread.
@@ -57,10 +58,9 @@
         }
 
         /// <summary>
-        /// Most listed types swap Details for a fixed tip text. Types 15 and 17 reuse the tips of
-        /// types 6 and 16. Types 9 and 10 show an encoded field from JSON held in Details, and any
-        /// other type decorates Details itself. Any exception is logged and an empty string is
-        /// returned.
+        /// Types 9 and 10 show an encoded field from JSON held in Details. Every other type is handed
+        /// to FormatMessageType, which returns a fixed tip or the decorated Details. Any exception is
+        /// logged and an empty string is returned.
         /// </summary>
         private string fuckMessageType(MessageItem data)
         {
@@ -68,61 +68,20 @@
             {
                 string outputHTML = data.Details;
 
-                if (data.Type == 1)
-                    outputHTML = MessageTips.Type1;
-                else if (data.Type == 2)
-                    outputHTML = MessageTips.Type2;
-                else if (data.Type == 4)
-                    outputHTML = MessageTips.Type4;
-                else if (data.Type == 5)
-                    outputHTML = MessageTips.Type5;
-                else if (data.Type == 3)
-                    outputHTML = MessageTips.Type3;
-                else if (data.Type == 6)
-                    outputHTML = MessageTips.Type6;
-                else if (data.Type == 7)
-                    outputHTML = MessageTips.Type7;
-                else if (data.Type == 8)
-                    outputHTML = MessageTips.Type8;
-                else if (data.Type == 11)
-                    outputHTML = MessageTips.Type11;
-                else if (data.Type == 13)
-                    outputHTML = MessageTips.Type13;
-                else if (data.Type == 9)
+                if (data.Type == 9 || data.Type == 10)
                 {
                     // If the decoded details are not a JSON object, the cast yields null and the
                     // raw Details are returned. A missing "valueData" key makes ToString throw, so
                     // the result is an empty string.
                     JObject payback = JsonConvert.DeserializeObject(MessageTips.DecodeDetails(data.Details)) as JObject;
                     if (payback != null)
-                    {
-                        if (data.ImgType == 2)
-                            outputHTML = string.Format("{0}", MessageTips.EncodeText(payback["valueData"].ToString()));
-                        else
-                            outputHTML = string.Format("{0}", MessageTips.EncodeText(payback["valueData"].ToString()));
-                    }
-                }
-                else if (data.Type == 10)
-                {
-                    JObject share = JsonConvert.DeserializeObject(MessageTips.DecodeDetails(data.Details)) as JObject;
-                    if (share != null)
-                        outputHTML = string.Format("{0}", MessageTips.EncodeText(share["valueData"].ToString()));
-                }
-                else if (data.Type == 14)
-                    outputHTML = MessageTips.Type14;
-                else if (data.Type == 15)
-                    outputHTML = MessageTips.Type6;
-                else if (data.Type == 16)
-                    outputHTML = MessageTips.Type16;
-                else if (data.Type == 17)
-                    outputHTML = MessageTips.Type16;
+                        outputHTML = string.Format("{0}", MessageTips.EncodeText(payback["valueData"].ToString()));
+                }
                 else
                 {
-                    // This is the fallback for unlisted types, such as 0 or 12. Each "[img]"
-                    // marker becomes the type 14 tip, and the text is then decorated. A null
-                    // Details throws here and ends in the empty-string result.
-                    outputHTML = data.Details.Replace("[img]", MessageTips.Type14);
-                    outputHTML = MessageTips.Decorate(outputHTML);
+                    // Fixed tips and the fallback for unlisted types are the same as for raw
+                    // content, so they are kept in FormatMessageType only.
+                    outputHTML = FormatMessageType(data.Details, data.Type);
                 }
 
                 return outputHTML;
@@ -139,46 +98,44 @@
         /// </summary>
         /// <param name="content">消息内容</param>
         /// <param name="type">消息类型</param>
-        /// <returns></returns>
+        /// <returns>The fixed tip of a listed type, otherwise the decorated content; an empty string on error</returns>
         private string FormatMessageType(string content, int type)
         {
             try
             {
-                if (type == 1)
-                    content = MessageTips.Type1;
-                else if (type == 2)
-                    content = MessageTips.Type2;
-                else if (type == 4)
-                    content = MessageTips.Type4;
-                else if (type == 5)
-                    content = MessageTips.Type5;
-                else if (type == 3)
-                    content = MessageTips.Type3;
-                else if (type == 6)
-                    content = MessageTips.Type6;
-                else if (type == 7)
-                    content = MessageTips.Type7;
-                else if (type == 8)
-                    content = MessageTips.Type8;
-                else if (type == 11)
-                    content = MessageTips.Type11;
-                else if (type == 13)
-                    content = MessageTips.Type13;
-                else if (type == 14)
-                    content = MessageTips.Type14;
-                else if (type == 15)
-                    content = MessageTips.Type6;
-                else if (type == 16)
-                    content = MessageTips.Type16;
-                else if (type == 17)
-                    content = MessageTips.Type16;
-                else
-                {
-                    content = content.Replace("[img]", MessageTips.Type14);
-                    content = MessageTips.Decorate(content);
-                }
-
-                return content;
+                switch (type)
+                {
+                    case 1:
+                        return MessageTips.Type1;
+                    case 2:
+                        return MessageTips.Type2;
+                    case 3:
+                        return MessageTips.Type3;
+                    case 4:
+                        return MessageTips.Type4;
+                    case 5:
+                        return MessageTips.Type5;
+                    case 6:
+                    case 15:
+                        return MessageTips.Type6;
+                    case 7:
+                        return MessageTips.Type7;
+                    case 8:
+                        return MessageTips.Type8;
+                    case 11:
+                        return MessageTips.Type11;
+                    case 13:
+                        return MessageTips.Type13;
+                    case 14:
+                        return MessageTips.Type14;
+                    case 16:
+                    case 17:
+                        return MessageTips.Type16;
+                    default:
+                        // Raw content of types 9 and 10 is decorated here like any unlisted type.
+                        // Only fuckMessageType reads their JSON. Null content throws here.
+                        return MessageTips.Decorate(content.Replace("[img]", MessageTips.Type14));
+                }
             }
             catch (Exception ex)
             {
